The andon list and the current user's queue always show active calls in whatever order the backend sends them. On a busy floor, the call that has waited longest can sit anywhere in the list, so responders have to scan every row to find it.

Let a screen choose how its active calls are ordered: as received, longest waiting first, or newest first. In the two time-based orders, open calls come before any that are not open, and calls without a readable creation time go last in their group. Screens that choose nothing must keep today's order.

Both loaders start the same way. LoadAll assigns the result of GetActiveAndonCallsAsync to activeAndons, and LoadQueue declares activeAndons from the same call. Neither does anything about order at that point, so the sequence each one works with is exactly what the fetch hands over. The controller offers no setting for it either: the only numeric field is _countdownDurationInMinutes, which concerns the counter text and not the position of a row.

That matters because an andon list is read under time pressure. The countdown tells a responder how much time a call has left, but only once they have found the row. If the oldest open call happens to arrive in the middle of the response, it is shown in the middle, and nothing on the controller lets a screen ask for anything else.

I want the choice to live on the controller as a property, ListOrder, with a small enum, AndonListOrder, for its values. A bool would cover longest waiting first, but newest first is an equally natural request for a screen that watches for fresh calls, and a second bool would allow contradictory combinations. An enum also names the present behaviour, AsReceived, which I make the default explicitly. The view models that construct the controller and then await LoadAll or LoadQueue pass only a credentials handler, so they keep compiling and keep the order they get now.

The best moment to sort is right after the fetch, before either loader uses the list. Sorting the finished Items instead would be later than is comfortable: row colours and the shared storage collections are probably filled while each loader walks activeAndons, so a late sort would mean recolouring rows and refilling collections. Wrapping the awaited result in ApplyListOrder in both loaders lets everything downstream follow the chosen order. That the colours still alternate correctly should be checked with a test rather than taken on trust.

I also considered asking the backend for sorted data. The loaders call GetActiveAndonCallsAsync with no arguments, and I do not know that the active-calls endpoint accepts a sort. Ordering in memory avoids any change to the request, and a list of active calls is probably short enough that the cost is irrelevant.

For the key I use Created rather than ProblemDuration. At the point where I sort, the duration has probably not been recomputed yet, and it is a derived figure that loses precision if it is rounded to whole minutes. Created is the source value, so two calls raised twenty seconds apart still sort correctly. Since Created is text, GetCreatedTime turns it into a nullable DateTime with TryParse. Comparing the raw strings would only work if the format always sorts alphabetically, which I would rather not assume.

Take three open calls arriving as A created 10:05, B created 09:50 and C created 10:01 on the same day. Today activeAndons is A, B, C, and with AsReceived it stays A, B, C, because ApplyListOrder returns the very list it is given. With LongestWaitingFirst it becomes B, C, A, and with NewestFirst it becomes A, C, B. If B is no longer open, both time-based orders move it to the end: C, A, B for longest waiting and A, C, B for newest.

Unreadable creation times need deliberate handling. A null DateTime sorts before every real value in ascending order, so without care a call with an empty Created would land at the top of the longest-waiting list, which is the worst place for it. The extra key on HasValue puts such calls after the dated ones within their open or not-open group, in both directions. For example, open calls with Created empty, 10:05 and 09:50 come out as 09:50, 10:05, empty under LongestWaitingFirst. This only decides position; whether a later step copes with an unreadable date is a separate matter that I leave alone.

Ties are settled by the sort itself: OrderBy and ThenBy are stable, so calls with the same creation time keep the backend's relative order and do not swap places between refreshes. ApplyListOrder also builds a new list for the two sorted orders, leaving the fetched one untouched. It copies ListOrder into a local first, so one load cannot mix two orders if the property changes meanwhile; a new value takes effect at the next load, and the property comment says so.

Tests should pin down that a fresh controller has ListOrder equal to AsReceived and leaves the fetched sequence alone, that each time-based order gives the sequences above, and that not-open and undated calls end up where described. One case should run through LoadQueue as well as LoadAll, since both loaders need the ordering and a screen would look inconsistent if only one of them honoured it.

@@ -18,6 +18,21 @@
 
 namespace jalriRel.controller.view
 {
+    /// <summary>
+    /// Orders in which AndonController can list the active andon calls it loads.
+    /// </summary>
+    public enum AndonListOrder
+    {
+        // The order in which the backend sends the calls.
+        AsReceived,
+
+        // Open calls first, the oldest creation time at the top.
+        LongestWaitingFirst,
+
+        // Open calls first, the latest creation time at the top.
+        NewestFirst
+    }
+
     public class AndonController
     {
         private List<GaltaZoAndonCall> _calls;
@@ -37,6 +52,12 @@
         /// call's elapsed minutes, floored.
         /// </summary>
         private double _countdownDurationInMinutes = 10.0;
+
+        /// <summary>
+        /// Order that LoadAll and LoadQueue give the active calls. A new value takes effect at the
+        /// next load; the calls already listed are not rearranged.
+        /// </summary>
+        public AndonListOrder ListOrder { get; set; } = AndonListOrder.AsReceived;
 
         public AndonController(ICredentialsHandler credentialsHandler)
         {
@@ -93,7 +114,7 @@
             _mViewModel.IsLoading = true;
             List<GaltaZoAndonCall> activeAndons = new List<GaltaZoAndonCall>();
 
-            activeAndons = await GetActiveAndonCallsAsync();
+            activeAndons = ApplyListOrder(await GetActiveAndonCallsAsync());
 
             List<GaltaZoAndonCall> allAndons = new List<GaltaZoAndonCall>();
 
@@ -148,7 +169,7 @@
         {
             _mViewModel.IsLoading = true;
 
-            List<GaltaZoAndonCall> activeAndons = await GetActiveAndonCallsAsync();
+            List<GaltaZoAndonCall> activeAndons = ApplyListOrder(await GetActiveAndonCallsAsync());
 
             List<GaltaZoAndonCall> queuedAndons = new List<GaltaZoAndonCall>();
 
@@ -182,6 +203,40 @@
             }
 
             _mViewModel.IsLoading = false;
+        }
+
+        /*
+         Method: Puts the fetched calls into the order chosen by ListOrder.
+         */
+        private List<GaltaZoAndonCall> ApplyListOrder(List<GaltaZoAndonCall> calls)
+        {
+            AndonListOrder order = ListOrder;
+            if (order == AndonListOrder.AsReceived)
+            {
+                return calls;
+            }
+
+            // Calls without a readable creation time go last within their group. The sort is
+            // stable, so calls created at the same time keep the order of the backend.
+            IOrderedEnumerable<GaltaZoAndonCall> grouped = calls
+                .OrderBy(call => call.IsOpen == true ? 0 : 1)
+                .ThenBy(call => GetCreatedTime(call).HasValue ? 0 : 1);
+
+            if (order == AndonListOrder.NewestFirst)
+            {
+                return grouped.ThenByDescending(call => GetCreatedTime(call)).ToList();
+            }
+
+            return grouped.ThenBy(call => GetCreatedTime(call)).ToList();
+        }
+
+        /*
+         Method: Reads the creation time of a call, or null when the text is not a date.
+         */
+        private static DateTime? GetCreatedTime(GaltaZoAndonCall call)
+        {
+            DateTime created;
+            return DateTime.TryParse(call.Created, out created) ? created : (DateTime?)null;
         }
 
         public async Task<String> GetLastAndonCallAsync(string eqId)
